The local-zone test changes TZ by hand and restores it in a separate finally block, clearing the runtime's zone cache at both ends. Setup and teardown sit far apart and are easy to get out of step. The zone change should read as one scoped step.

Today NewsKeepTheirDateInAZoneWhoseOffsetChangedSince1970 saves the old TZ into a local named zone and sets "Asia/Singapore". It then calls TimeZoneInfo.ClearCachedData, opens a try, and only after the whole loop does a finally put zone back and clear the cache again. The pairing matters: if either ClearCachedData call were forgotten, the test or the tests after it would quietly run in the wrong zone. Yet the two halves sit at opposite ends of the method, so a reader has to match them by eye.

The clearer idiom in C# for "change something, then always undo it" is a using block over a small IDisposable. I give the class a private nested type that takes the zone name. Its constructor remembers the previous TZ, sets the new one and clears the cache. Dispose restores the previous value and clears the cache again. The test then opens with using on that type, where the try used to be. The try's braces become the using block's braces, so the loop body keeps its indentation and does not change. I keep the type private and nested rather than adding it to TestApp, because only this test switches zones.

Behaviour stays the same. TZ still goes to "Asia/Singapore" before the first request and is reset to whatever it held before, including null when it was unset, since SetEnvironmentVariable with null removes the variable just as the finally did. ClearCachedData still runs once on entry and once on exit. The two comments about the runtime's zone cache move into the helper's summary. The "UTC+7:30 in 1970, UTC+8 now" note stays next to the zone name in the test.

The assertions do not change. For the first short document, served and PubDate must still be equal, and PubDateUnixTime must still equal the whole seconds since the UTC epoch, for both fromCache false and true. A conversion that used today's +8 offset for a 1970 date would still miss by 1800 seconds and fail as before.

@@ -68,12 +68,8 @@
         [Fact]
         public void NewsKeepTheirDateInAZoneWhoseOffsetChangedSince1970()
         {
-            string zone = Environment.GetEnvironmentVariable("TZ");
-            Environment.SetEnvironmentVariable("TZ", "Asia/Singapore"); // UTC+7:30 in 1970, UTC+8 now
-            // The local zone is cached by the runtime; without clearing it, the changed TZ would
-            // not take effect.
-            TimeZoneInfo.ClearCachedData();
-            try
+            // UTC+7:30 in 1970, UTC+8 now
+            using (new LocalTimeZone("Asia/Singapore"))
             {
                 foreach (bool fromCache in new[] { false, true })
                 {
@@ -86,12 +82,6 @@
                     Assert.Equal((long)(served - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds, news.PubDateUnixTime);
                 }
             }
-            finally
-            {
-                Environment.SetEnvironmentVariable("TZ", zone);
-                // The zone is reset and cleared again so later tests run in the usual local time.
-                TimeZoneInfo.ClearCachedData();
-            }
         }
 
         [Fact]
@@ -217,5 +207,28 @@
                 new ModelSearch { query = "the", period = SearchPeriod.Year, node = news.Id, offset = first.Documents.PageSize }, "EvPutSearch");
             Assert.Equal(new[] { 4, 5 }, more.Documents.Documents.Select(d => d.Id));
         }
+
+        /// <summary>
+        /// Sets TZ until disposed, then puts the old value back. The local zone is cached by the
+        /// runtime, so it is cleared both times: on entry so the new TZ takes effect, on exit so
+        /// later tests run in the usual local time.
+        /// </summary>
+        private sealed class LocalTimeZone : IDisposable
+        {
+            private readonly string previous;
+
+            public LocalTimeZone(string zone)
+            {
+                previous = Environment.GetEnvironmentVariable("TZ");
+                Environment.SetEnvironmentVariable("TZ", zone);
+                TimeZoneInfo.ClearCachedData();
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("TZ", previous);
+                TimeZoneInfo.ClearCachedData();
+            }
+        }
     }
 }
